Browsing favorites always stops at the ends. When the viewer is on the last favorite image, asking for the next one does nothing. On the first one, asking for the previous one does nothing as well. A favorites slideshow therefore runs out after one pass and cannot cycle through the collection.

Callers that want it should be able to ask for wrap-around navigation: past the last favorite comes the first, and before the first comes the last. Existing callers must keep today's stop-at-the-end behaviour unless they opt in. Nothing should change when there are no favorites.

Today `RequestNextFavoriteImage` adds one to `m_data.CurrentFavoriteImageIndex`. It accepts the move only if the new index is above -1 and below `m_data.FavoriteImagesSet.ImagesCount`. If so, it stores the index and hands back `CurrentFavoriteImage`. Otherwise it returns false with a null image and leaves the index alone. `RequestPreviousFavoriteImage` is the mirror image: it subtracts one and applies the same range test, written as `>= 0`. Neither method has any way to continue past an end, so a caller that wants to cycle has to detect the false return, reset the index itself and ask again. The favorites page calls `RequestNextFavoriteImage(out image)` and has a favorites slideshow switch, so a looping slideshow is the obvious consumer that is missing.

The two methods already share all their logic except the sign of the step. Both bounds tests are the same test in different spellings. Rather than adding wrap handling twice, I want one private routine that moves the favorite index by a signed step. Both public methods become one-line calls to it. That keeps the rule for "what counts as a valid move" in one place, so the two directions cannot drift apart later.

I could make looping a stored setting next to `FavoritesSlideShowActivated`. However, those values pass straight through to the serialized data object, and adding a field there would change the saved state format. That is out of scope here. I could also make the methods loop automatically whenever the favorites slideshow is active. That would quietly change what the current favorites page gets back. So I choose an optional `wrapAround` parameter that defaults to false on both request methods. The existing call `RequestNextFavoriteImage(out image)` still compiles and behaves exactly as before. A slideshow that wants to loop simply passes true. The file already uses optional parameters elsewhere, so this fits its style.

In the shared routine, I compute the target index as the current index plus the step. If the target lies in range, the move happens exactly as today. If it is out of range and wrapping was not requested, or there are no favorites at all, the routine returns false with a null image and the index untouched. That is the present failure result in both directions. When wrapping is requested and at least one favorite exists, a forward step lands on index 0 and a backward step lands on the last index, `count - 1`.

I choose the wrap target from the direction of the step, not from which side of the range the target fell on. The stored index can be stale, for example above the end after the favorites set shrank. The `CurrentFavoriteImage` getter clamps exactly that case, which suggests it can happen. With three favorites and a stored index of 5, a backward step gives 4. That is out of range on the high side, yet the user asked to go back, so the last favorite (index 2) is the sensible answer. Choosing by range side would have jumped to the first favorite instead. A forward step from a stale 5 gives 6 and wraps to 0, which also reads naturally.

Here are two concrete cases with three favorites at index 2. Today, `RequestNextFavoriteImage` computes 3, which is not below 3, so it returns false and stays on 2. With `wrapAround` true it sets the index to 0 and returns the first favorite with true. At index 0, a previous request today computes -1, fails the `>= 0` test and returns false. With wrapping it moves to 2 and returns the last favorite. Without the flag, both cases give exactly today's results.

The index of -1 needs care, since it is the "nothing shown yet" value the existing comment mentions. A forward step from -1 still lands on 0 through the ordinary in-range path, so that comment stays true and moves into the shared routine. A backward step from -1 gives -2. Without wrapping that still fails. With wrapping and at least one favorite it lands on the last favorite, which matches what "previous, wrapping" should mean from a fresh start.

A single favorite is worth noting. With wrapping, next and previous both return true and hand back the same image at index 0. For a looping slideshow that is the right result, because it keeps showing the one image instead of reporting that it has stopped. Without wrapping it fails just as it does today. With zero favorites the routine refuses to move whether or not wrapping is requested. It never writes `count - 1`, which would be -1 presented as a successful move.

Nothing else in the file needs to change. The main image navigation has its own asynchronous download path and is untouched. `CurrentFavoriteImage` is only read after a valid index has been stored, so its clamping does nothing in these paths. The previous-button enabling on the favorites page uses `CurrentFavoriteImageIndex > 0`. It is probably worth revisiting when a caller turns wrapping on, but that belongs to the caller.

Tests should pin down that, with the flag omitted, both methods return the same booleans, images and resulting indexes as now at both ends, at -1 and with an empty set. With the flag set, they should check next from the last index going to 0, previous from 0 going to the last index, and previous from -1 going to the last index. They should also cover the stale high index going to the last favorite backwards and to 0 forwards, a single favorite returning itself, and an empty set still returning false with the index unchanged.

@@ -257,41 +257,43 @@
             }
         }
 
-        public static bool RequestNextFavoriteImage(out Image image)
+        public static bool RequestNextFavoriteImage(out Image image, bool wrapAround = false)
+        {
+            return MoveFavoriteImage(1, wrapAround, out image);
+        }
+
+        public static bool RequestPreviousFavoriteImage(out Image image, bool wrapAround = false)
+        {
+            return MoveFavoriteImage(-1, wrapAround, out image);
+        }
+
+        /// <summary>
+        /// Move the favorite index by step. With wrapAround, a forward step past the end lands on
+        /// the first favorite and a backward step past the start lands on the last one.
+        /// </summary>
+        /// <returns>False if no movement is possible</returns>
+        private static bool MoveFavoriteImage(int step, bool wrapAround, out Image image)
         {
             image = null;
+            int favoritesCount = m_data.FavoriteImagesSet.ImagesCount;
             // From -1, the first step forward lands on 0.
-            int nextImageIndex = m_data.CurrentFavoriteImageIndex + 1;
-            if (nextImageIndex > -1 && nextImageIndex < m_data.FavoriteImagesSet.ImagesCount)
-            {
-                //movement allowed
-                m_data.CurrentFavoriteImageIndex = nextImageIndex;
-                image = CurrentFavoriteImage;
-                return true;
-            }
-            else
-            {
-                //no movement, not allowed
-                return false;
-            }
-        }
-
-        public static bool RequestPreviousFavoriteImage(out Image image)
-        {
-            image = null;
-            int previousImageIndex = m_data.CurrentFavoriteImageIndex - 1;
-            if (previousImageIndex >= 0 && previousImageIndex < m_data.FavoriteImagesSet.ImagesCount)
-            {
-                //movement allowed
-                m_data.CurrentFavoriteImageIndex = previousImageIndex;
-                image = CurrentFavoriteImage;
-                return true;
-            }
-            else
-            {
-                //no movement, not allowed
-                return false;
-            }
+            int newImageIndex = m_data.CurrentFavoriteImageIndex + step;
+            if (newImageIndex < 0 || newImageIndex >= favoritesCount)
+            {
+                if (!wrapAround || favoritesCount <= 0)
+                {
+                    //no movement, not allowed
+                    return false;
+                }
+                // The direction decides the target, so a stale index above the end still goes
+                // to the last favorite when stepping back.
+                newImageIndex = step > 0 ? 0 : favoritesCount - 1;
+            }
+
+            //movement allowed
+            m_data.CurrentFavoriteImageIndex = newImageIndex;
+            image = CurrentFavoriteImage;
+            return true;
         }
 
         public static List<String> KeywordsFavorites
